An instruction's field order can only say which fields come first. Fields it does not name always land at the very end, so a field meant to stay last, such as a comments field, gets pushed up as soon as the list gains a new one. Let the order contain an entry `*` marking where the unnamed fields go. Orders without it must give the same result as today.

ReorderFields splits the order string on commas, places each named field in turn, and then appends whatever Except leaves over. The position of the leftovers is therefore fixed: they follow everything named. The only way to keep a field last today is to name every other field too, and that stops working once the list gains a field the order does not know about. The order needs a way to say where the unnamed fields belong.

An entry in the same comma-separated string fits best, because the method already treats one kind of entry specially: a name containing ".category-item" becomes a text placeholder. A separate parameter or a second setting would split one ordering across two places. I choose `*` because today it simply matches no field and is dropped, so it has no present meaning unless a field really bears that name. To be safe I test for a real field first, so a field called `*` is still placed as it is now.

Take fields Title, Amount, Region, Comments. With "Title,Comments" the result is Title, Comments, Amount, Region, and it stays that way. With "Title,*,Comments" the present code drops the star and gives that same sequence; the new code gives Title, Amount, Region, Comments. With "*,x.category-item,Title" the present result is the placeholder, Title, Amount, Region, Comments, while the new one is Amount, Region, Comments, the placeholder, Title.

While walking the entries I only remember how many fields have been placed when the star is met. The leftovers cannot be inserted at that moment, because names later in the order still have to be taken out of them. After the loop I compute the leftovers once, turn them into a list before touching reorderFields, since Except is evaluated lazily against that same list, and insert them at the remembered position. With no star the position falls back to the current count, which is the same as appending. If the star appears twice, the first one decides and later ones are ignored, because the leftovers can only go in one place. Entries are still compared without trimming, so " *" with a leading space is not the marker, just as " Title" does not match Title. An empty order still returns the input list, and a lone star yields the fields in their original order.

Tests should pin the star at the start, in the middle and at the end, a repeated star, a star beside a placeholder, a star when every field is already named, and an order without a star matching today's output. The summary comment says the rest is appended, so it has to be reworded. The create and edit paths both pass an order string on to be saved; it still has to be checked that whatever builds that string, probably an editing screen, keeps the star rather than discarding it as an unknown name.

@@ -105,12 +105,18 @@
         }
 
         /// <summary>
-        /// Puts the fields named in the comma-separated orderFields first, in that order, then
-        /// appends the remaining fields in their original order. A name that matches no field is
-        /// dropped, unless it contains ".category-item", in which case a text placeholder with that
-        /// name is inserted. Names are compared exactly, with no trimming. An empty string returns
-        /// the input list unchanged. Example: fields A, B, C with "C,x.category-item,A" give C, the
-        /// placeholder, A, B.
+        /// Entry in the comma-separated field order that marks where the fields it does not name go.
+        /// </summary>
+        private const string RemainingFieldsMarker = "*";
+
+        /// <summary>
+        /// Puts the fields named in the comma-separated orderFields in that order. The remaining
+        /// fields keep their original order and go where the first "*" entry stands, or to the end
+        /// when there is none. Any other name that matches no field is dropped, unless it contains
+        /// ".category-item", in which case a text placeholder with that name is inserted. Names are
+        /// compared exactly, with no trimming. An empty string returns the input list unchanged.
+        /// Examples: fields A, B, C with "C,x.category-item,A" give C, the placeholder, A, B; with
+        /// "C,*,A" they give C, B, A.
         /// </summary>
         private static List<BaseField> ReorderFields(List<BaseField> fields, string orderFields)
         {
@@ -118,6 +124,8 @@
             if (orderFields!="")
             {
                 string[] orderfield = orderFields.Split(new[] { ',' });
+                // Where the remaining fields are inserted; negative until the marker is met.
+                var remainingIndex = -1;
                 foreach (var field in orderfield)
                 {
                     // Takes the first field with exactly that name, or null.
@@ -125,6 +133,13 @@
                     if (indexfield !=null)
                     {
                         reorderFields.Add(indexfield);
+                    }else if (field == RemainingFieldsMarker)
+                    {
+                        // Only the first marker counts; a repeated one is ignored.
+                        if (remainingIndex < 0)
+                        {
+                            remainingIndex = reorderFields.Count;
+                        }
                     }else if (field.Contains(".category-item"))
                     {
                         BaseField objField = new BaseField() { Name = field, Type = ZenlatroFieldType.Text };
@@ -132,12 +147,14 @@
                     }
                 }
 
-                // Except yields the fields not yet placed, each distinct field once.
-                var remainingFields = fields.Except(reorderFields);
-                foreach (var remainingField in remainingFields)
-                {
-                    reorderFields.Add(remainingField);
-                }
+                // Except yields the fields not yet placed, each distinct field once. It is
+                // evaluated here, before reorderFields changes.
+                var remainingFields = fields.Except(reorderFields).ToList();
+                if (remainingIndex < 0)
+                {
+                    remainingIndex = reorderFields.Count;
+                }
+                reorderFields.InsertRange(remainingIndex, remainingFields);
                 return reorderFields;
             }
             return fields;
